Every time the active profile really changes, listeners are told about the same selection twice in a row, so whatever they refresh is refreshed twice. A profile switch should cost one refresh. Raise a single selection notification each time the active index is read from the core, and still raise it when the index has not changed, because listeners may count on that.

UpdateCurrentHWProfileIndex asks the core for the active profile and assigns the answer to the CurrentHWProfileIndex property. When the value differs, the setter stores it and raises ProfileSelectedChanged. The method then ends with its own unconditional call to CallMeltazoHWProfileStatusChanged, with the same status ID and the same index. Its comment gives the reason: the setter raises nothing when the index is unchanged. That covers the unchanged case, but in the changed case both calls fire back to back, and nothing happens between them that a listener could learn from.

Suppose the stored index is 2 and the core reports 5. Today listeners receive ProfileSelectedChanged with 5 from the setter, then ProfileSelectedChanged with 5 again from the end of the method. With the new lines they receive it once. If the core reports 2 again, they receive one event with 2 both before and after. The costly case is therefore the ordinary profile switch. The main window and the profile page both subscribe to this event, and their handlers probably refresh names, avatars and effect values, so each switch likely repeats all of that work for no gain.

The fix is to let the method work out the index in a local that starts at -1, store it straight into _currenthwprofileindex, and raise the event once at the end. Dropping the final call instead would be shorter, but it would silence the unchanged case, which the existing comment protects on purpose. Raising the final event only when the setter stayed quiet would also work, but it needs a saved copy of the old index and a comparison that repeats the setter's. Removing the event from the setter is wrong too, because the -1 fallbacks in InitializeProfileList assign through it and need their notification. I add a comment in the setter so that nobody later routes the refresh back through it.

The edge cases keep their values. With no core object, or when GetActiveProfile returns false, the local stays at -1, which is what the two else branches assign now. Going from 2 to a failed read gives two events with -1 today and one afterwards. The index is stored before the event is raised, so a handler that looks up the current profile still finds the new selection. The core is still asked exactly once per call, and the cast from the reported ProfileIndex is the same.

The one visible difference is the number of events on a real change. A listener that relied on the repeat would notice, so both handlers deserve a quick look, although a dependence on two identical synchronous calls seems unlikely. A test should count events for a changed index, an unchanged index, a failed read and a missing core, expecting exactly one each time with the right index. It should also check that the new selection is already readable from inside the handler.

@@ -130,6 +130,9 @@
                 {
                     _currenthwprofileindex = value;
 
+                    // Serves the -1 fallbacks in InitializeProfileList. UpdateCurrentHWProfileIndex
+                    // stores the index itself, because it always raises this event on its own and
+                    // going through here would raise it twice.
                     CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, _currenthwprofileindex);
                 }
             }
@@ -207,26 +210,25 @@
 
         /// <summary>
         /// Reads the active profile index from the core. Having no core, or a failed read, gives
-        /// -1.
+        /// -1. Each call raises ProfileSelectedChanged once, whether or not the index changed.
         /// </summary>
         public void UpdateCurrentHWProfileIndex()
         {
+            int lActiveIndex = -1;
+
             if (SndCoreObject != null)
             {
                 stActiveProfile lProfile = new stActiveProfile();
                 if (SndCoreObject.GetActiveProfile(MeltazoControlID.ProfileActive, ref lProfile))
                 {
-                    CurrentHWProfileIndex = (int)lProfile.ProfileIndex;
-                }
-                else
-                    CurrentHWProfileIndex = -1;
-            }
-            else
-                CurrentHWProfileIndex = -1;
-
-            // This explicit call tells listeners the selection even when the index is unchanged,
-            // because the setter raises nothing in that case.
-            CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, CurrentHWProfileIndex);
+                    lActiveIndex = (int)lProfile.ProfileIndex;
+                }
+            }
+
+            // The field is written directly, because the property setter would raise the same event
+            // a second time on a real change and make every listener refresh twice.
+            _currenthwprofileindex = lActiveIndex;
+            CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, lActiveIndex);
         }
 
         /// <summary>
